Every postback of the group manual entry popup runs the employee query again, even when nothing it depends on has changed. Sorting a column, moving to another page or pressing OK queries the database before the handler reorders or reads what the page already holds. Pressing Go queries twice for the same date and shift. The popup should only query when the date or shift has changed, or when the user asks for fresh data with Go. Sorting, paging, the Go refusal for future dates and the OK handoff must behave as they do now.

Page_Load ends its setup by calling EmployeeBind unconditionally. The comment above that call explains why: the grid must have its rows again before the paging or sorting handlers run. EmployeeBind does that the expensive way. Whenever the date box is filled, it parses the date and calls SelectEmployeeForGroupManual with the year, month, day and selected shift id. It then binds the result, shows or hides btn_done1, writes the row count to Session["TotalEmployees"] and stores the table in ViewState["DataEmployee"].

That cache already exists so SortGrid can re-sort without querying. The query in Page_Load still runs on every postback, so the cache saves the sort handler nothing. A sorting click costs one database round trip in Page_Load and then binds a second time from ViewState in SortGrid. A page change costs the same. The OK button runs the full employee query before btn_done1_Click, which never looks at the grid and only calls SelectEmployeesByIds with hdnId.Value.

Go is worse. Page_Load has already queried with the posted date and shift, because control values are loaded before Page_Load runs. butGo_Click then calls EmployeeBind a second time with identical inputs. Its comment says binding is repeated because the date or shift may have changed since Page_Load bound the grid. Within one request that cannot happen, so a Go click is two identical queries back to back.

The fix is to remember which inputs the cached table belongs to. When EmployeeBind queries, it should also store a key made from exactly the values the query receives: year, month, day and ddlShift.SelectedValue. It stores this for both the rows case and the no-rows case, because the no-rows branch is as much a query result as the other. On a postback, Page_Load first tries to rebind from ViewState. It does so only when the key built from the current date box and shift list equals the stored key. Otherwise it falls back to EmployeeBind as today. The first load always goes through EmployeeBind, as before.

The cached rebind has to leave the page in the same state EmployeeBind would. With a non-empty table it binds the table, makes btn_done1 visible and writes Session["TotalEmployees"]. With a null or empty table it binds null and hides the button, as the else branch of EmployeeBind does. An empty date box means nothing to bind, because EmployeeBind does nothing in that case. So the helper reports success there and Page_Load does not call EmployeeBind at all, which is equivalent.

Why not drop the Page_Load call on postbacks and let each handler bind what it needs? The comment states the grid has to be populated before paging and sorting handlers run. The paging handler also relies on it when no sort expression is stored and it does nothing itself. Rebinding from ViewState keeps that contract at no database cost. Why not key the cache on the raw text of the date box? Two spellings of the same date parse to the same day and would query twice for nothing. Keying on the parsed parts matches what the stored procedure actually sees.

Go needs care. A user who presses Go without changing anything plausibly expects current data, for example after another window has changed assignments. So Go must not be served from the cache. But when Page_Load has just queried in the same request because the inputs changed, a second query gives nothing new. I want a per-request flag that EmployeeBind sets right after SelectEmployeeForGroupManual returns. butGo_Click then calls EmployeeBind only when that flag is still false. If the inputs changed, Page_Load queries and Go reuses the rows. If they did not, Page_Load rebinds from the cache and Go queries once. Either way Go costs exactly one query instead of two. The butGo comment about repeated binding becomes false and has to say this instead.

Take 5 March 2024 with shift id 2. The stored key is "2024|3|5|2". Today a column sort on that grid runs SelectEmployeeForGroupManual once in Page_Load and then sorts the ViewState table. With the key in place, Page_Load builds "2024|3|5|2", finds it stored, binds the cached table, and SortGrid sorts it: no query at all. The OK button likewise drops from one employee query plus SelectEmployeesByIds to SelectEmployeesByIds alone.

Now the user switches the shift to 3 and presses Go. Today that is two queries. With the change, Page_Load builds "2024|3|5|3", which differs, so it calls EmployeeBind. That queries once, sets the flag and stores the new key, and butGo_Click sees the flag and skips its call. Pressing Go again with nothing changed gives a cache hit in Page_Load, the flag stays false, and Go queries once for fresh rows.

Error paths should behave as they do now. An unparsable date makes DateTime.Parse throw inside the helper, just as it would inside EmployeeBind, and the Page_Load catch shows the message. An empty SelectedValue goes into the key as an empty string. No query with such a value ever succeeded, so no matching key was stored, the keys differ, and EmployeeBind runs and throws its usual FormatException from Convert.ToInt32. ViewState from before this change has a table and no key. The stored key reads as an empty string, which never matches, so those pages query once and then carry a key.

The future-date refusal in butGo_Click is untouched. Page_Load may still have bound rows for the future date before the refusal, as it does today. butGo_Click clears the grid and hides the button afterwards. The cache then holds that date's rows under its key, and a later postback with the same date shows them. Today that postback would query and show the same rows, so what the user sees is unchanged.

One difference is inherent and intended. Sorting, paging and OK no longer pick up rows that changed in the database since the last query. The old code did, and SortGrid then sorted the freshly queried copy that EmployeeBind had just stored in ViewState. Go remains the way to refresh. Session["TotalEmployees"] is still written on every bind with rows, from the cached table's count. That equals what the query produced for the same key.

The paging handler's comment says the order is the one bound by EmployeeBind in Page_Load, and that is no longer always the case. It needs a small correction to mention the cached rebind. EmployeeBind keeps its public signature and still always queries and returns the DataSet, so anything calling it directly gets what it gets now. The new key and the flag are private to the page.

A test should pin down the query count per postback for a fixed date and shift. It should be zero on sort, page and OK after a first Go, one on Go with unchanged inputs, and one on Go after changing the shift or date. It should also show that after a no-rows result a sorting postback keeps btn_done1 hidden, and that an empty date box leaves the grid unbound without querying.

@@ -46,6 +46,11 @@
     int loginEmployeeId = 0;
     bool checkRecordExists = false;
     bool checkLevel = true;
+    /// <summary>
+    /// True once SelectEmployeeForGroupManual has run in the current request, so a click handler
+    /// does not repeat a query Page_Load has just made.
+    /// </summary>
+    bool employeesQueriedThisRequest = false;
     string gstrDateFormat;
 
   
@@ -87,8 +92,12 @@
             }
 
             // Runs on postbacks too, so the grid has its rows again before paging or sorting
-            // handlers run; with an empty date box it does nothing.
-            EmployeeBind();
+            // handlers run; with an empty date box it does nothing. On a postback whose date and
+            // shift match the cached table, the grid is rebound from ViewState without querying.
+            if (!IsPostBack || !BindCachedEmployees())
+            {
+                EmployeeBind();
+            }
 
             checkRecordExists = true;
             string strScript;
@@ -248,6 +257,10 @@
             dtDate = System.DateTime.Parse(strDate);
 
             ds = objManual.SelectEmployeeForGroupManual(Convert.ToString(dtDate.Year), Convert.ToString(dtDate.Month), Convert.ToString(dtDate.Day), Convert.ToInt32(ddlShift.SelectedValue));
+            employeesQueriedThisRequest = true;
+            // Records which date and shift the cached table below belongs to, including when the
+            // query returns no rows.
+            this.ViewState["DataEmployeeKey"] = GetEmployeeKey(dtDate);
 
             if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
@@ -276,6 +289,54 @@
         
         return ds;
     }
+    /// <summary>
+    /// Rebinds the grid from the table cached in ViewState when it was fetched for the date and
+    /// shift now on the page. Returns false when a fresh query is needed instead; with an empty
+    /// date box there is nothing to bind and it returns true, as EmployeeBind does nothing then.
+    /// </summary>
+    private bool BindCachedEmployees()
+    {
+        if (txt_Date.Text.Trim() == string.Empty)
+        {
+            return true;
+        }
+
+        DateTime dtDate = System.DateTime.Parse(txt_Date.Text.Trim());
+
+        if (Convert.ToString(this.ViewState["DataEmployeeKey"]) != GetEmployeeKey(dtDate))
+        {
+            return false;
+        }
+
+        DataTable dtEmployee = this.ViewState["DataEmployee"] as DataTable;
+
+        if (dtEmployee != null && dtEmployee.Rows.Count > 0)
+        {
+            grv_Shift.DataSource = dtEmployee;
+            grv_Shift.DataBind();
+            btn_done1.Visible = true;
+
+            Session["TotalEmployees"] = dtEmployee.Rows.Count;
+        }
+        else
+        {
+            grv_Shift.DataSource = null;
+            grv_Shift.DataBind();
+            btn_done1.Visible = false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Identifies one employee query by the same year, month, day and shift that
+    /// SelectEmployeeForGroupManual receives.
+    /// </summary>
+    private string GetEmployeeKey(DateTime dtDate)
+    {
+        return Convert.ToString(dtDate.Year) + "|" + Convert.ToString(dtDate.Month) + "|" + Convert.ToString(dtDate.Day) + "|" + ddlShift.SelectedValue;
+    }
+
     /// <summary>
     /// Sorts the cached table through a DataView; SortColumn must name a column of that table and
     /// SortOrder must be Asc or Desc.
@@ -337,9 +398,13 @@
                 }
                                 
 
-                // Binding is repeated here because the date or shift may have changed since
-                // Page_Load bound the grid.
-                EmployeeBind();
+                // When Page_Load already queried for this date and shift in this request, the grid
+                // holds fresh rows; otherwise it came from the ViewState cache, so Go queries again
+                // to pick up current data.
+                if (!employeesQueriedThisRequest)
+                {
+                    EmployeeBind();
+                }
             }
             else
             {
@@ -400,8 +465,8 @@
         try
         {            
 
-            // Without a stored sort expression the page keeps the order bound by EmployeeBind in
-            // Page_Load.
+            // Without a stored sort expression the page keeps the order bound in Page_Load, either
+            // by EmployeeBind or from the table cached in ViewState.
             if (ViewState["SortExpression"] != null)
             {
                 string SortColumn = Convert.ToString(ViewState["SortExpression"]);
